The item routes that MapRest sets up go wrong in two cases. If the resource path ends in a slash, such as "/items/", the item address is registered with a doubled slash, and a client asking for "/items/5" may never reach the controller. And if a request arrives with an empty id, the controller is still asked to read, update or delete an item named "".

Item addresses should come out right however the resource path ends. An empty id should be logged as an error and kept from the controller, as a missing one is. The collection path stays as given.

MapRest builds each item route by gluing "/{id}" onto whatever path it receives. That is correct only while the path has no slash at its end. Nothing at the item registrations looks at how the path ends, so the mapper silently depends on a convention that its own header comment does not mention. The same expression stands in the GET, PUT and DELETE item routes, so all three share the weakness.

Take "/items/" as the path. Today the item routes are registered as "/items//{id}". A client that follows the collection address and asks for "/items/5" sends one slash, while the template has two. Whether the server collapses repeated slashes is something I would still have to check in the route matching, but the mapper should not lean on it. The root path shows the same thing in its shortest form: "/" becomes "//{id}", when "/{id}" is plainly what is meant.

What makes this awkward to notice is that registration itself probably succeeds. A template with a doubled slash is still a string the server can store, so the caller may well get true back and find out only when item requests go unanswered while collection requests work. That is a poor way to learn about one stray character, especially when the path comes from a configurable member, as it does for the lobby statistics controller.

The second weakness sits in the item handlers. Each checks ContainsKey("id") and then passes the value straight on. That check protects the indexer from throwing on an absent key, but it says nothing about the value. If the dictionary holds "id" with an empty string, the GET handler calls ReadRes with "", the PUT handler calls UpdateRes with "", and the DELETE handler calls DeleteRes with "".

The two cases meet at the same address. With a resource at "/items", a request for "/items/" has nothing after the last slash, and a matcher that lets a variable stand for an empty segment would send it to the item route. I have not established that the matcher does so, but the handler is the last point before the controller and the right place to be strict. For DELETE in particular, handing over an id that identifies nothing is a bad thing to leave to each controller's judgement.

For the path, I compute the item address once, before any route is registered, as path.TrimEnd('/') + "/{id}", and use it in all three item registrations. "/items/" then gives "/items/{id}", "/" gives "/{id}", and "/items//" gives "/items/{id}" as well. A path such as "/items" has nothing to trim and gives exactly the "/items/{id}" it gives today. The test that maps "/lobbylobby" and expects false therefore sends the server the same templates as before.

I considered testing EndsWith("/") and choosing between two suffixes. That handles a single slash but leaves "/items//" wrong, and it needs a branch where trimming needs none. Refusing such a path with an error is another option, but the intended address is unambiguous, and a caller who passes "/" for the root has done nothing wrong. Correcting the join is kinder and smaller than rejecting the input.

I leave the collection path alone. It is tempting to trim it too, but somebody who maps "/items/" may have clients that use precisely that address, and trimming "/" would leave an empty string. The defect is in how the item segment is joined, so the collection routes keep receiving path exactly as the caller wrote it. The summary I add to MapRest says so, and the header comment has to change because it describes the item route as path + "/{id}".

For the id, the three handlers already repeat the same lookup and the same error text. Adding an emptiness test to each would make three copies of a longer rule, so I move the lookup into one private helper, TryGetItemId, which returns false after logging when the key is absent or the value is null or empty. The handlers call the controller only when it returns true. The missing-key message keeps its wording and still reports path; the empty value gets its own message, because the two point to different causes. I use IsNullOrEmpty and do not trim, since an id made of spaces is odd but could be a real key.

An empty id therefore ends the way a missing one does now: an error in the log and no controller call. The handler writes no reply in either case. What the client receives then depends on how the server finishes a request whose handler returns without answering, which is worth checking separately. Inventing a status code here for one case only would make the two failures behave differently for no good reason.

Tests should pin down both halves. Mapping a controller at "/items/" and requesting "/items/5" should reach ReadRes with "5", and the same should hold at "/" with a request for "/5"; PUT and DELETE deserve the same check, since each has its own registration. Mapping at "/items" should behave as it does now. For the id, a context whose path parameters hold "id" as "" should leave ReadRes, UpdateRes and DeleteRes uncalled, while an ordinary "5" still gets through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Registers controllers on a WebServer by wrapping their methods in handler delegates passed to
  * AddRoute. MapSimple sends every request matching the given methods to one controller method.
- * MapRest registers seven routes for a REST resource, on the collection path and on path +
- * "/{id}", and reports success only if every AddRoute call returned true.
+ * MapRest registers seven routes for a REST resource, on the collection path and on the item
+ * path below it (the collection path without trailing slashes + "/{id}"), and reports success
+ * only if every AddRoute call returned true.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,35 @@
 		}));
 	}
 
+	/// <summary>
+	/// Reads the "id" path parameter of an item route. Returns false, after logging an error, when
+	/// the parameter is missing or empty, so the controller is only called with a usable id.
+	/// </summary>
+	private static bool TryGetItemId(WebServerContext context, string path, out string id)
+	{
+		id = null;
+
+		// Guards the lookup because the dictionary indexer throws on a missing key.
+		if (!context.PathParams.ContainsKey("id"))
+		{
+			Debug.LogError("Missing \"id\" key in path parameters for URL " + path);
+			return false;
+		}
+
+		id = context.PathParams["id"];
+		if (string.IsNullOrEmpty(id))
+		{
+			Debug.LogError("Empty \"id\" value in path parameters for URL " + path);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Maps the collection routes on path exactly as given and the item routes one segment below
+	/// it. path may end in a slash; the item routes never get a doubled one.
+	/// </summary>
 	public static bool MapRest(string path, WebServerRestController controller, WebServer webServer, WebServer.RequestHandling handling = WebServer.RequestHandling.SYNC)
 	{
 		bool result = false;
@@ -45,6 +75,10 @@
 		}
 		else
 		{
+			// Trailing slashes are dropped before joining, so "/items/" gives "/items/{id}" and
+			// the root path "/" gives "/{id}".
+			string itemPath = path.TrimEnd('/') + "/{id}";
+
 			// The first result is assigned and the rest are combined with &=, which does not
 			// short-circuit, so every route is still attempted but one failure makes the call
 			// return false.
@@ -52,32 +86,22 @@
 				controller.ReadManyRes(context);
 			});
 			
-			result &= webServer.AddRoute(path + "/{id}", WebServer.RequestMethods.GET, handling, delegate(WebServerContext context) {
-				// Guards the lookup because the dictionary indexer throws on a missing key; when
-				// the key is absent only an error is logged and the controller is not called.
-				if (context.PathParams.ContainsKey("id"))
+			result &= webServer.AddRoute(itemPath, WebServer.RequestMethods.GET, handling, delegate(WebServerContext context) {
+				string id;
+				if (TryGetItemId(context, path, out id))
 				{
-					string id = context.PathParams["id"];
 					controller.ReadRes(id, context);
-				}
-				else
-				{
-					Debug.LogError("Missing \"id\" key in path parameters for URL " + path);
 				}
 			});
 			result &= webServer.AddRoute(path, WebServer.RequestMethods.PUT, handling, delegate(WebServerContext context) {
 				controller.UpdateManyRes(context);
 			});
 			
-			result &= webServer.AddRoute(path + "/{id}", WebServer.RequestMethods.PUT, handling, delegate(WebServerContext context) {
-				if (context.PathParams.ContainsKey("id"))
+			result &= webServer.AddRoute(itemPath, WebServer.RequestMethods.PUT, handling, delegate(WebServerContext context) {
+				string id;
+				if (TryGetItemId(context, path, out id))
 				{
-					string id = context.PathParams["id"];
 					controller.UpdateRes(id, context);
-				}
-				else
-				{
-					Debug.LogError("Missing \"id\" key in path parameters for URL " + path);
 				}
 			});
 			
@@ -85,15 +109,11 @@
 				controller.DeleteManyRes(context);
 			});
 			
-			result &= webServer.AddRoute(path + "/{id}", WebServer.RequestMethods.DELETE, handling, delegate(WebServerContext context) {
-				if (context.PathParams.ContainsKey("id"))
+			result &= webServer.AddRoute(itemPath, WebServer.RequestMethods.DELETE, handling, delegate(WebServerContext context) {
+				string id;
+				if (TryGetItemId(context, path, out id))
 				{
-					string id = context.PathParams["id"];
 					controller.DeleteRes(id, context);
-				}
-				else
-				{
-					Debug.LogError("Missing \"id\" key in path parameters for URL " + path);
 				}
 			});
 
